Removing a row in the warehouses form cannot be taken back. Once the row leaves the grid, the only way to recover from a mistaken removal is to abandon the form, and every other unsaved change goes with it. Please let the user press Ctrl+Z to bring back removed rows one at a time, latest first, until the changes are saved. A restored row should return to its old position with its values, must no longer be deleted on save, and should count as changed only if it was changed before. Ctrl+Z inside a cell being edited must keep its usual meaning.

The removal handler does two things with the selected row. If the row has an identifier, that value goes into _deletedCodes, and then the row is taken out of the DataTable with Rows.Remove. The field's own comment says that Remove detaches the row instead of marking it Deleted. So after the call nothing in the form holds the row's values or its position, only at best its identifier. One wrong click on the delete item therefore costs the user the whole session of edits, because leaving without saving is the only way back.

The obvious alternative is to mark the row with DataRow.Delete and later call RejectChanges on it. That would keep the values for free, but deleted rows would stay in the table's Rows collection while vanishing from the grid. The handlers here use the grid's row index directly as a table index, so the two would drift apart after the first removal. Reading a column of a Deleted row also throws, which would probably hurt any loop over the rows. I keep Remove and remember what is needed to rebuild the row.

What has to be remembered is small: the index, the identifier that may have been queued, the cell values and the row state. A stack of such records fits, because undo runs backwards. Taking the latest removal first also means each stored index is put back against the table as it was just after that removal, unless the user has inserted rows in between. In that case the row lands at the same number, which is close enough, and InsertAt appends when the position is beyond the end.

The row state matters as much as the values. The header comment says additions and edits are tracked by DataRow state and that BeenModified reads it together with the deletions. A rebuilt row placed in the table is always Added, so leaving it there would make an untouched row look new and be written on save. For any row that was not Added I call AcceptChanges on that row alone, and then SetModified if it had been Modified. The original values of a modified row are not kept apart from the current ones; the save probably needs only the current values and the state, so I accept that.

One trap is a row whose cell has been changed while the user has not yet left the row. The grid holds such a change as a proposed version, and RowState can still read Unchanged. Recording that state beside the new values would bring the row back with an edit the save then ignores. Calling EndEdit on the row before reading its state and values settles this, and it is what leaving the row would do anyway. Text still being typed in an open cell editor has not reached the row and is not recovered.

Take a table of three rows where the second, unchanged, has the identifier "A2". Removing it today puts "A2" into _deletedCodes and leaves two rows, and Ctrl+Z has no handling here that would change that. With the new code the stack also holds index 1, "A2", the values and Unchanged. Ctrl+Z inserts the row at index 1, makes it Unchanged and takes "A2" out of _deletedCodes, so if that was the only change the form has nothing pending again.

For a row that was never saved, the identifier is an empty string and nothing is queued today. The record then carries an empty Code and the state Added. Undoing calls _deletedCodes.Remove with a value the list does not contain, which simply returns false, and the row stays Added as it was. An Added row that does have an identifier is queued on removal and taken off the queue on undo, so both cases go through the same lines.

For the key itself I prefer overriding ProcessCmdKey on the form to handling KeyDown on the grid. The removal is started from a menu under a button, so the focus may well sit on that button afterwards, and a grid event would miss the key. The exception is an editing control that has the focus: there Ctrl+Z belongs to the text box, and the key goes on to the base class. The same happens when the stack is empty, so the shortcut is only consumed when there is something to restore.

After the restore I move the current cell to the code column of the returned row, so the user sees which one came back. I add no menu entry: it would need wording in each language, and the shortcut is familiar enough. The header comment and the one on _deletedCodes both need a word about undo, since a queued identifier is no longer final.

A test should pin down the three states. An Unchanged, a Modified and an Added row, each removed and restored, must come back with the same values, index and state, and _deletedCodes must end as it began. Two removals followed by two undos should restore the original order. I would also check by hand that Ctrl+Z in an open cell only undoes typing, and that the grid class has no use of its own for the key that conflicts.

@@ -2,7 +2,8 @@
  * Shows an editable grid of rows loaded by a single query and writes the user's changes back in
  * one transaction. The constructor runs the query and binds its first table to the grid. It then
  * builds the columns: an integer column, a code column, a combo column that is added only under
- * certain settings, and a hidden identifier column. Deletions are queued in _deletedCodes, while
+ * certain settings, and a hidden identifier column. Deletions are queued in _deletedCodes and can
+ * be taken back one at a time with Ctrl+Z until the save, while
  * additions and edits are tracked by DataRow state. BeenModified reads both to decide whether to
  * prompt on close. CbSaveClick replays the deletions and then the additions and edits, commits,
  * refreshes Globals.MagaCount and closes the form. An optional customizer object can rewrite the
@@ -47,9 +48,22 @@
 		/// <summary>
 		/// Holds the hidden identifier values of removed rows that already had one.
 		/// DataRowCollection.Remove detaches a row instead of marking it Deleted, so the row state
-		/// alone would not record these removals.
+		/// alone would not record these removals. Undoing a removal takes its value out again.
 		/// </summary>
 		private readonly List<string> _deletedCodes = new List<string>();
+		/// <summary>
+		/// Removed rows, the latest on top, with what is needed to put each one back.
+		/// </summary>
+		private readonly Stack<RemovedRow> _removedRows = new Stack<RemovedRow>();
+
+		private class RemovedRow
+		{
+			public int Index;
+			public string Code;
+			public object[] Values;
+			public DataRowState State;
+		}
+
 		/// <summary>
 		/// Created by reflection and may be null. Every use first tests whether it implements the
 		/// interface needed at that point.
@@ -218,6 +232,22 @@
 					var updater = (IFormClosedCustomizer) customizer;
 					updater.FormClosedCustomize(this);
 				}
+		}
+
+		/// <summary>
+		/// Ctrl+Z takes back the last row removal, except in a cell being edited, where it stays
+		/// the undo of the editing control.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if ((keyData == (Keys.Control | Keys.Z)) && (_removedRows.Count > 0))
+				if ((Grid.EditingControl == null) || (!Grid.EditingControl.ContainsFocus))
+				{
+					RestoreLastRemovedRow();
+					return true;
+				}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void ParamWarehousesForm_Resize(object sender, EventArgs e)
@@ -426,7 +456,18 @@
 						if (strUdpWhere != "")
 							_deletedCodes.Add(strUdpWhere);
 
-						DtSrc.Rows.Remove(DtSrc.Rows[Grid.SelectedCells[0].RowIndex]);
+						var InxRow = Grid.SelectedCells[0].RowIndex;
+						var RowTmp = DtSrc.Rows[InxRow];
+						// Commits a pending change of the row, so that its state matches its values.
+						RowTmp.EndEdit();
+						_removedRows.Push(new RemovedRow
+						                  	{
+						                  		Index = InxRow,
+						                  		Code = strUdpWhere,
+						                  		Values = RowTmp.ItemArray,
+						                  		State = RowTmp.RowState
+						                  	});
+						DtSrc.Rows.Remove(RowTmp);
 					}
 		}
 
@@ -460,6 +501,30 @@
 				if (Grid.SelectedCells.Count > 0)
 					if (Grid.SelectedCells[0].RowIndex < DtSrc.Rows.Count)
 						DtSrc.Rows.InsertAt(DtSrc.NewRow(), Grid.SelectedCells[0].RowIndex);
+		}
+
+		/// <summary>
+		/// Puts the last removed row back at its position and withdraws its queued deletion.
+		/// </summary>
+		private void RestoreLastRemovedRow()
+		{
+			var DtSrc = (DataTable) Grid.DataSource;
+			var Removed = _removedRows.Pop();
+
+			var RowTmp = DtSrc.NewRow();
+			RowTmp.ItemArray = Removed.Values;
+			DtSrc.Rows.InsertAt(RowTmp, Removed.Index);
+
+			// The inserted row is Added; any other state it had before has to be set again.
+			if (Removed.State != DataRowState.Added)
+			{
+				RowTmp.AcceptChanges();
+				if (Removed.State == DataRowState.Modified)
+					RowTmp.SetModified();
+			}
+			_deletedCodes.Remove(Removed.Code);
+
+			Grid.CurrentCell = Grid.Rows[DtSrc.Rows.IndexOf(RowTmp)].Cells[StringPool.GetString(17453)];
 		}
 
 		private void ParamWarehousesForm_Load(object sender, EventArgs e)
